Each time a drawing in a note is re-edited, the row shows the new picture but never releases the bitmap it was showing before, so image memory piles up while someone keeps reworking drawings. The replaced bitmap should be released as soon as the row has moved on to the new one. It must not be used after that. Undecodable bytes should still simply show no image.

SetImage stores the bytes in Png, builds a Bitmap when there are any, and assigns the result to Image. Nothing looks at what Image held before that assignment. Bitmap is disposable and holds decoded pixels outside the managed heap, so overwriting the property only drops a reference, and the pixels stay until the garbage collector happens to get to them. The collector sees little pressure from such small managed objects, so that can take a while. The editor calls Replace with a captured drawing, and that ends in SetImage(capture.Png), so every re-edit leaves one more decoded picture behind.

The order of the release matters more than the release itself. Image is the observable property, and a bound view probably still points at the old bitmap until the change notification has run. I therefore keep the previous value in a local, assign the new one, and dispose the old one only afterwards. The generated OnImageChanged hook looks like a natural home for this, but the toolkit calls it before it raises PropertyChanged, so a view could still be holding a disposed bitmap at that moment. Disposing at the top of SetImage has the same fault, and for longer.

To keep that order easy to read, I move the decoding into a small static helper that returns a Bitmap or null. SetImage then only stores the bytes, swaps the picture and releases the old one. The helper keeps today's rules: null or empty bytes give null, and bytes that fail to decode give null instead of an exception. Png still keeps the raw bytes in every case.

Take a row showing bitmap A that is replaced with valid bytes decoding to B. Today Image becomes B and A is left undisposed; with the change Image becomes B, listeners are notified, and then A is disposed. If the replacement is a three-byte array that is no PNG, Image becomes null both before and after, but A is now released in that case as well. On the first call from a new row the previous value is null, so nothing is disposed. The new bitmap is always a fresh instance, so the old and new values can never be the same object and the picture just assigned is safe.

One consequence is visible to callers: code that keeps a reference to an earlier Image across a replacement ends up with a disposed bitmap. Image also has a public setter, so a bitmap assigned from outside is released at the next replacement too, and I state that ownership on the property. The last picture of a row that is removed or whose editor closes is a separate matter that needs its owner's cooperation, so I leave it alone. A test should replace a decodable drawing twice, check inside a PropertyChanged handler that the old bitmap is still usable, and check that it is disposed once Replace returns.

@@ -85,26 +85,34 @@
     {
         // Png keeps the raw bytes even when they cannot be decoded below.
         Png = png;
-        Bitmap? bitmap = null;
-        // Null or empty bytes leave Image null.
-        if (png is { Length: > 0 })
-        {
-            try
-            {
-                using var stream = new MemoryStream(png);
-                bitmap = new Bitmap(stream);
-            }
-            catch (Exception)
-            {
-                // Bytes that cannot be decoded show no image rather than throwing out of the
-                // constructor or Replace.
-                bitmap = null;
-            }
-        }
 
+        var previous = Image;
         // Only Image raises change notification. Png, Strokes, Width and Height are plain
         // properties.
-        Image = bitmap;
+        Image = DecodeImage(png);
+        // Released only after the notification, so that a bound view has already moved on to
+        // the new bitmap.
+        previous?.Dispose();
+    }
+
+    /// <summary>The bitmap for the PNG bytes, or null when there is nothing to show.</summary>
+    private static Bitmap? DecodeImage(byte[]? png)
+    {
+        // Null or empty bytes leave Image null.
+        if (png is not { Length: > 0 })
+            return null;
+
+        try
+        {
+            using var stream = new MemoryStream(png);
+            return new Bitmap(stream);
+        }
+        catch (Exception)
+        {
+            // Bytes that cannot be decoded show no image rather than throwing out of the
+            // constructor or Replace.
+            return null;
+        }
     }
 
     /// <summary>The save-path projection: a clean block saves by id (bytes are NEVER re-sent).</summary>
@@ -118,6 +126,10 @@
         return new RichNoteDraftInk(Existing, Png, Width, Height, Strokes);
     }
 
+    /// <summary>
+    /// The decoded picture, null when there is none. The row owns it: replacing the drawing
+    /// disposes the bitmap held until then, so do not keep a reference across a replacement.
+    /// </summary>
     [ObservableProperty]
     public partial Bitmap? Image { get; set; }
 }
